On iOS builds, reading phone data and opening the download or update page still go through the Android Java bridge. The login screens ask for phone data on every platform, and the version and login flows open links, so on iPhone these calls fail instead of reaching the native iOS side. Both should use the native iOS bindings on iOS devices and keep the current Android behaviour everywhere else.

`getPhoneData` and `openExternalWeb` both build an `AndroidJavaClass` for the `FirstHand` bridge unconditionally and call `getPhoneStateString` or `startExternalWeb` on it. The class does carry iOS bindings under `#if PLATFORM_IOS`, including `_GetPhoneData(string getType)` and `startWebView(string url)`. Their shapes match these two wrappers exactly, but nothing calls them. The IAP wrappers further down the file already pick the iOS externs with `#if PLATFORM_IOS && !UNITY_EDITOR`. These two wrappers have no such branch, so on an iOS player they try to reach Java, which does not exist there. The phone data comes back broken or the call throws, and no page opens.

This matters because both login paths pass `ExternalFunction.getPhoneData("3")` straight into `LoginGame`, whatever the platform. The version check and the login message loop call `openExternalWeb` with the update or download address. For `getPhoneData("3")` on an iPhone today, the Android class is constructed and `CallStatic<string>("getPhoneStateString", "3")` is tried. That does not produce a usable string. With the change, the same call returns whatever `_GetPhoneData("3")` hands back from the native plugin. For `openExternalWeb(m_updateUrl)` on iOS, today nothing useful happens. Afterwards `startWebView(m_updateUrl)` is invoked.

I follow the guard the IAP wrappers already use, `PLATFORM_IOS && !UNITY_EDITOR`, rather than plain `PLATFORM_IOS`. In the editor with the iOS target selected, the `__Internal` entry points do not exist, and calling them would fail with an entry-point error. Keeping the editor on the existing Android path means the editor behaves exactly as it does today. The Android path moves into the `#else` branch unchanged: same class name, same method names, same arguments. Android players see no difference. I could have reached for `Application.OpenURL` on iOS instead. But the file already declares a dedicated native entry for opening a web address, and the native project probably implements it for this purpose. Using the declared binding keeps both iOS paths going through the same plugin. I leave `payMoney` alone even though `_PressBuyButton` mirrors it, because that is a payment flow and not part of this problem.

In `getPhoneData` the `transfer` variable and the final `return transfer;` stay shared between the branches, so the method still returns `string.Empty` only if neither branch assigns. In practice each branch always assigns. The extern declarations sit under the broader `PLATFORM_IOS` guard, so the narrower guard at the call sites always compiles. No caller signature changes. I also add remarks so the docs no longer imply the Java bridge is the only route.

A check worth running is on an iOS device. The login should send a non-null phone string, and the update prompt should actually open the address. An Android build should still show the same phone string and browser behaviour as before. The editor should stay on the Android code path and not hit a missing `__Internal` entry point.

@@ -63,10 +63,15 @@
     /// </summary>
     /// <param name="type">请求字符串类型，PhoneNum 表示手机号码</param>
     /// <returns></returns>
+    /// <remarks>iOS真机走原生 _GetPhoneData，其它平台走Android接口</remarks>
     public static string getPhoneData(string type) {
         string transfer = string.Empty;
+#if PLATFORM_IOS && !UNITY_EDITOR
+        transfer = _GetPhoneData(type);
+#else
         AndroidJavaClass jc = new AndroidJavaClass("cn.galbetec.drawingSprites.FirstHand");
         transfer = jc.CallStatic<string>("getPhoneStateString",type);
+#endif
         return transfer;
     }
     #endregion
@@ -76,9 +81,14 @@
     /// 打开外部浏览器
     /// </summary>
     /// <param name="url">网址</param>
+    /// <remarks>iOS真机走原生 startWebView，其它平台走Android接口</remarks>
     public static void openExternalWeb(string url) {
+#if PLATFORM_IOS && !UNITY_EDITOR
+        startWebView(url);
+#else
         AndroidJavaClass jc = new AndroidJavaClass("cn.galbetec.drawingSprites.FirstHand");
         jc.CallStatic("startExternalWeb", url);
+#endif
     }
     #endregion
 
